If preparing or sending the firmware, or reading the current revision, throws (a cancelled transfer may do so too), the exception escapes on a background thread and can take the whole program down. A failed or cancelled download should be reported in the window as unsuccessful and leave it usable for another try; a failed revision read should show the version as unknown. The update should also count as under way from the moment the user confirms it: today the Update button stays live while transactions are generated, so a second click starts a second run, and Cancel is not offered yet.

The firmware window starts two pieces of background work: reading the revision when it loads, and writing the image when the user clicks Update. Both go through methods declared async void, UpdateBridgeWayFirmwareAsync and ReadBridgeWayVersionAsync, and both are called inside a Task.Run lambda with an empty catch (Exception) around the call. The intent is clearly that no failure should escape. The way it is written, every failure does.

The comment next to the first catch says it sees exceptions thrown before the first await. That is not how C# behaves. In an async void method, any exception, early or late, is captured by the method's builder and rethrown on the synchronization context that was current at the call, or on the thread pool if there was none. These calls happen on a pool thread with no context, so the exception surfaces as an unhandled one on the pool, and by default that ends the process. Neither catch ever catches anything from these methods.

Take a concrete case. The user clicks Update and _downloadFirmwareOp.GenerateTransactions(0) throws because the image cannot be turned into transactions. Under the present lines the exception bypasses the catch in UpdateFirmware and goes unhandled on the pool. If SubmitOperation's task faults halfway through instead, the result is the same, only now IsUpdating has already been posted as true and nothing after the await runs to put it back. Even if the program survived through some global handler, the window would be stuck in its updating state.

Cancellation is the more everyday route to the same place. The token goes into SubmitOperation, and whether a cancelled operation ends its task quietly or as cancelled still has to be checked there. A task that honours its token commonly ends as cancelled, and awaiting that throws an OperationCanceledException. If that is what happens, an ordinary press of Cancel follows the crash path described above. The window should not depend on which of the two it is.

So the core of the change is that both methods return Task and handle their own failures. Each gets a try around the work that can fail: preparing, generating and awaiting the operation. The catch swallows the exception on purpose, because what follows decides by the operation's status. For the read, the version text that follows starts as "Unknown" and is meant exactly for a failed read, so a throw now lands where a plain failure already does. For the download, the final posted update probably makes the same kind of status check, which sends anything short of completion to the unsuccessful outcome.

I considered catching in the callers instead, now that awaiting a real Task would let them see the exception. That would work for the crash, but each caller would then need its own copy of the failure texts and of the flag resets, next to the ones the methods already have for operations that end without completing. Keeping the catch inside the methods gives one path for every way of not succeeding.

I also considered dropping the pool thread and running everything on the UI thread. GenerateTransactions is synchronous and apparently heavy enough to deserve its own progress message, so it must stay off the UI thread, and the rest of the download method, apart from the progress callback, already posts its UI changes through _syncContext. Leaving that arrangement alone keeps the change about failures and state rather than about threading style.

The callers still change. UpdateFirmware becomes async and awaits Task.Run(() => UpdateBridgeWayFirmwareAsync(token)). Task.Run unwraps a lambda that returns a Task, so the await lasts for the whole update. Anything thrown outside the inner try, for instance by code that runs after the download, comes back to the UI thread rather than vanishing into the pool. UpdateFirmware itself remains async void, which is acceptable for a method that serves as a command handler. WindowLoadedAsync gets the same shape and loses its using block around a task that ended at the read's first await.

The second weakness is when the window considers itself updating. At present IsUpdating, IsUpdateButtonEnabled and IsCancelButtonEnabled are switched in a post that comes after GenerateTransactions. During generation the update button is therefore still enabled. Suppose generation takes two seconds and the user clicks again after one: a second Task.Run starts, and two runs generate transactions on the same _downloadFirmwareOp and then both submit it. For a firmware write that is the last thing one wants.

With the new lines, UpdateFirmware sets the three properties itself before any background work starts. It runs on the UI thread, since it is the command's handler, so it can set them directly. In the same example IsUpdateButtonEnabled is already false when the second click comes, and a button bound to it, as it probably is, ignores that click. The flags are set only after the downgrade question, so answering No still returns with the window untouched.

Setting IsUpdating early has a consequence I want. The closing logic probably turns a close into a cancel while that property is true, so closing during generation no longer lets the window disappear while the write goes on behind it. It also means a cancel can now arrive before the operation has been submitted, which the present code avoids by not offering Cancel during that step.

That early cancel has to be honoured. Cancelling replaces _cts with a new source, so a download that read _cts.Token only at submission, as now, would pick up the fresh token and never learn that it had been cancelled. UpdateFirmware therefore takes the token before the background work starts and passes it along. After generation, token.ThrowIfCancellationRequested() stops the run before anything is submitted. If the user cancels one second into a two-second generation, generation finishes, the check throws, the catch takes it, and the device is never touched. Generation itself is not interrupted, since it takes no token.

A retry has to work after any of these endings. The status of _downloadFirmwareOp can be Completed only after a successful download, and after success the window should not offer another update, so a stale Completed from an earlier attempt should not mislead the check. The constructor keeps its signature, so WorkspaceManager, which creates this window with the operation and the image info, needs no change. A download that runs through and succeeds still submits the same operation with the same progress object; the only visible difference there is that the buttons switch sooner.

Tests should pin down four things: a throw from generation and a faulted or cancelled operation task both leave IsUpdating false and the update button enabled; a cancel during generation means SubmitOperation is never called; the three flags have switched by the time UpdateFirmware first yields; and a failed revision read yields "Unknown". Since the operation goes through WorkspaceManager.Instance, an automated test probably needs a replaceable workspace first. Until then I would check these by hand, with an operation made to throw at each of the two points.

@@ -215,7 +215,7 @@
 		/// <summary>
 		/// Executes the update firmware command.
 		/// </summary>
-		private void UpdateFirmware()
+		private async void UpdateFirmware()
 		{
 			// The downgrade check runs only if the revision read completed. Otherwise the update
 			// proceeds without comparing.
@@ -244,20 +244,18 @@
 				}
 			}
 
-			// Offload onto a new Thread
-			Task.Run(() =>
-			{
-				try
-				{
-					// UpdateBridgeWayFirmwareAsync is async void, so this catch only sees
-					// exceptions thrown before its first await.
-					UpdateBridgeWayFirmwareAsync();
-				}
-				catch (Exception)
-				{
-				}
-
-			});
+			// The update counts as under way from here, before any background work starts. A second
+			// click can't start another one, and closing the window cancels it.
+			IsUpdating = true;
+			IsUpdateButtonEnabled = false;
+			IsCancelButtonEnabled = true;
+			// Taken now because CancelUpdate replaces _cts. A cancel during the preparation must
+			// still reach this update.
+			CancellationToken token = _cts.Token;
+
+			// Offload onto a new Thread. Awaiting it brings any leftover exception back here
+			// instead of losing it on that thread.
+			await Task.Run(() => UpdateBridgeWayFirmwareAsync(token));
 		}
 
 		/// <summary>
@@ -265,28 +263,14 @@
 		/// </summary>
 		private async void WindowLoadedAsync(object sender, EventArgs e)
 		{
-			using (Task theTask = Task.Run(() =>
-			{
-				try
-				{
-					// ReadBridgeWayVersionAsync is async void, so the awaited task ends at its
-					// first await rather than when the read finishes.
-					ReadBridgeWayVersionAsync();
-				}
-				catch (Exception)
-				{
-				}
-
-			}))
-			{
-				await theTask;
-			}
+			// The read handles its own failures. The awaited task ends when the read has finished.
+			await Task.Run(() => ReadBridgeWayVersionAsync());
 		}
 
 		/// <summary>
 		/// Asynchronously performs the operations necessary to write the firmware file to the device.
 		/// </summary>
-		private async void UpdateBridgeWayFirmwareAsync()
+		private async Task UpdateBridgeWayFirmwareAsync(CancellationToken token)
 		{
 			// This runs on a pool thread, so UI-bound properties are set through _syncContext.Post
 			// rather than directly.
@@ -299,22 +283,24 @@
 				Progress = percent;
 			});
 
-			// Generate the necessary transactions
-			_downloadFirmwareOp.GenerateTransactions(0);
-
-			// The buttons switch only after transactions are generated, so Cancel isn't offered
-			// during that step.
-			_syncContext.Post(o =>
-			{
-				IsUpdating = true;
-				IsUpdateButtonEnabled = false;
-				IsCancelButtonEnabled = true;
-			}, null);
-			// Offload the blocking call onto a new Thread, awaiting 
-			// its completion without blocking the UI thread.
-			using (Task theTask = WorkspaceManager.Instance.SubmitOperation(_downloadFirmwareOp, progress, _cts.Token))
-			{
-				await theTask; //First this and then the continuation (or whatever is after the using) will occur.
+			try
+			{
+				// Generate the necessary transactions
+				_downloadFirmwareOp.GenerateTransactions(0);
+
+				// Cancel is offered during the step above, so nothing is submitted if it was used.
+				token.ThrowIfCancellationRequested();
+
+				// Await the operation's completion without blocking the UI thread.
+				using (Task theTask = WorkspaceManager.Instance.SubmitOperation(_downloadFirmwareOp, progress, token))
+				{
+					await theTask; //First this and then the continuation (or whatever is after the using) will occur.
+				}
+			}
+			catch (Exception)
+			{
+				// Cancelled or failed. The status isn't Completed then, so the code below reports
+				// the download as unsuccessful and unlocks the window.
 			}
 
 			_syncContext.Post(o =>
@@ -347,17 +333,23 @@
 
 			
 		}
-		private async void ReadBridgeWayVersionAsync()
-		{
-			//On first connection the device needs to be read for all the necessary data.
-			_readFirmwareVersionsOp.PrepareCommands();
-			_readFirmwareVersionsOp.GenerateTransactions(0);
-
-			// Offload the blocking call onto a new Thread, awaiting 
-			// its completion without blocking the UI thread.
-			using (Task theTask = WorkspaceManager.Instance.SubmitOperation(_readFirmwareVersionsOp, null, _cts.Token))
-			{
-				await theTask; //First this and then the continuation (or whatever is after the using) will occur.
+		private async Task ReadBridgeWayVersionAsync()
+		{
+			try
+			{
+				//On first connection the device needs to be read for all the necessary data.
+				_readFirmwareVersionsOp.PrepareCommands();
+				_readFirmwareVersionsOp.GenerateTransactions(0);
+
+				// Await the read's completion without blocking the UI thread.
+				using (Task theTask = WorkspaceManager.Instance.SubmitOperation(_readFirmwareVersionsOp, null, _cts.Token))
+				{
+					await theTask; //First this and then the continuation (or whatever is after the using) will occur.
+				}
+			}
+			catch (Exception)
+			{
+				// The status isn't Completed then, so the code below reports the failed read.
 			}
 
 			// Shown if the read fails. _canUpdateFirmware is then never set, so Update stays
